The parsing test that claims comment lines are skipped does not actually check it. Its comment lines sit before the first header and contain no '=', so the parser would drop them even if it ignored ';' entirely. The test should fail whenever comments are not recognised.

Parsing_SkipsCommentsBlanksAndStrayLines loads "orphan=1", a blank line, "; comment", "   ; indented comment", then "[s]" and its body. Both comment lines come before "[s]", so the rule that drops lines outside any section already removes them. Neither contains '=', so the rule that drops lines without '=' would remove them too. Suppose IniFile had no comment handling at all. Sections would still be { "s" }, GetKeys("s") would still be { "a" }, and the test would pass. The test name promises coverage that is not there.

The fix is to move comments to a place where only comment handling can remove them. That means inside [s], and each must contain '='. I keep one plain "; comment" before the header so that case still appears in the input. Inside the section I add "; note=x" and "   ; indented=y", the second one indented so it also tests that leading whitespace does not hide the ';'. I sharpen the existing test instead of adding a new one because its name already promises this behaviour. The assertions stay exactly as they are: Sections equals { "s" }, GetKeys("s") equals { "a" }, and the value of a is "b=c". They just start to mean something.

Example with the new input "...[s]\n; note=x\n   ; indented=y\n  a=b=c...". A parser that does not recognise ';' would probably trim and split these lines into keys "; note" and "; indented", so GetKeys("s") would be { "; note", "; indented", "a" } and the test fails. A correct parser still gives { "a" }. With the present input, both kinds of parser give { "a" }.

The blank line, the whitespace-only line and "no equals sign" all stay, so those rules are still covered. The comment above the input has to explain why the comments now sit inside the section. The summary comment at the top of the file should also list comment skipping among the parsing rules the tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Writes INI text to a per-instance temporary file and loads it into IniFile, then checks
  * Sections, GetKeys and the indexers. The tests pin down several parsing rules: lines before any
- * header or without '=' are dropped, a value is split at its first '=', and repeated sections
+ * header or without '=' are dropped, ';' comment lines are dropped even inside a section and even
+ * when they hold '=', a value is split at its first '=', and repeated sections
  * merge with the last duplicate key winning. They also cover lookups of empty or missing entries,
  * a reload replacing earlier data, and the encoding passed to LoadFileAsync.
  */
@@ -44,9 +45,11 @@
     [Fact]
     public void Parsing_SkipsCommentsBlanksAndStrayLines()
     {
-        // orphan=1 comes before any header and is dropped. a=b=c splits at the first '=', giving
-        // key a with value b=c. The line with no '=' and the whitespace-only lines add nothing.
-        var ini = Load("orphan=1\n\n; comment\n   ; indented comment\n[s]\n  a=b=c\nno equals sign\n   \n");
+        // orphan=1 comes before any header and is dropped. The comments inside [s] hold '=', so
+        // only comment handling keeps them out of the keys; neither the header rule nor the '='
+        // rule would. a=b=c splits at the first '=', giving key a with value b=c. The line with
+        // no '=' and the whitespace-only lines add nothing.
+        var ini = Load("orphan=1\n\n; comment\n[s]\n; note=x\n   ; indented=y\n  a=b=c\nno equals sign\n   \n");
 
         Assert.Equal(new[] { "s" }, ini.Sections);
         Assert.Equal(new[] { "a" }, ini.GetKeys("s"));
